The free diamonds button is meant to go away when it is clicked, but it is back and clickable before the click has even finished. A player can therefore tap again while the diamonds from the first tap are still being presented, stacking rewards and raising the use count each time. Keep the button hidden from a click until that reward has finished showing, even if the object is disabled and enabled again in between, and ignore any further click in that time. The new offer should still be counted and written to the label right at the click.

The intent of OnClicked is clear enough: it stops the running coroutine, sets alpha to 0, turns off interactable and blocksRaycasts, and then calls OnComplete(true). The trouble is at the other end of that call. OnComplete hides the button once more and then immediately calls StartCoroutine(CheckIfRvAvailable()). Unity runs a coroutine synchronously up to its first yield, and this one sets alpha to 1 and both flags to true before it reaches yield return null. So the hidden state lasts only for part of a single method call and is never drawn.

A concrete run shows it. Take a fresh player with a use count of 0 and an offer of 200. The click sets alpha to 0, ShowDiamonds is called with 200, the count becomes 1, the label becomes 250, alpha is set to 0 again, and then the restarted loop puts it at 1. All of that happens inside the one click. If the player taps again shortly after, ShowDiamonds is called a second time with 250 and the count becomes 2, although the first presentation may well still be on screen.

The file already receives the signal it needs. ShowDiamonds takes OnCompleted as its last argument, and the name and position suggest that RewardManager calls it when the presentation is over. Today that callback only refreshes the offer, which was already refreshed right after the count went up. It is the natural moment to let the button come back, so the fix is to remember that a reward is in progress and to clear that in OnCompleted.

The obvious alternative is to drop the restart from OnComplete and call StartCoroutine from OnCompleted instead. I don't like that, because the callback can arrive after the object has been disabled, and Unity refuses to start a coroutine on an inactive object. It can also arrive after the object was disabled and enabled again, in which case OnEnable has already started a loop and has shown the button too early, and the callback would add a second loop. Having the loop itself decide avoids both: each pass applies visible or hidden according to a rewardInProgress flag, and OnCompleted only has to clear the flag.

With that, the same fresh player gets a different result. The click hides the button, the flag goes up, ShowDiamonds is called with 200, the count becomes 1 and the label becomes 250 as before. The restarted loop sees the flag and keeps alpha at 0 with both input flags false. A second call to OnClicked at this point returns at once, so the count stays at 1. When OnCompleted runs, the flag drops and the next pass of the loop sets alpha to 1, now offering 250.

Order matters in OnComplete. The flag has to be raised before ShowDiamonds is called, because RewardManager could conceivably invoke the callback synchronously; raising it afterwards would then leave the button hidden with nothing left to release it. For the same reason nothing after the call should hide the button unconditionally, so the second hiding block goes; OnClicked has already done that work. If success were ever false, the flag would never be raised and the restarted loop would show the button right away, which matches what happens now.

I keep the count and the label update where they are, directly after ShowDiamonds, rather than moving them into the callback. The hub tests expect the label of this button to read 250, and I don't want that to depend on when a presentation ends. It also means that a player who quits halfway through the presentation has the use counted, as today. The guard in OnClicked is there because the method is public: the canvas group stops ordinary pointer input, but not a direct call, and a single flag can only describe one reward at a time.

The flag deliberately survives a disable. If the object is turned off and on during a presentation, OnEnable starts the loop and the loop keeps the button hidden until the callback comes. If the callback comes while the object is off, the flag is cleared and the next OnEnable shows the button. The price is that a callback that never arrives would keep the button hidden for as long as the component lives, so it still has to be checked that RewardManager always calls back, including when its own presentation is cut short.

Since the three canvas group properties are now set from one boolean in several places, a small SetButtonVisible method keeps them together, and OnEnable can use it with the same effect as now. The comments about the loop forcing the button visible need to follow the new behaviour. A test should click once, check that the label is updated while alpha is 0 and interactable is false over a few frames, click again and see the count unchanged, then let the reward finish and see the button return. A second case should disable and enable the object before the reward finishes.

@@ -1,8 +1,9 @@
 /*
  * Offers free diamonds through a button whose reward grows by 50 with each use, with the use count
- * kept in PlayerPrefs. While the button is enabled, a coroutine makes it visible and clickable on
- * every frame. A click hides the button, asks RewardManager to show the offered diamonds, then
- * raises the count. The coroutine then restarts, which shows the button again.
+ * kept in PlayerPrefs. While the button is enabled, a coroutine sets on every frame whether it is
+ * visible and clickable, which it is unless a reward is being shown. A click hides the button, asks
+ * RewardManager to show the offered diamonds, then raises the count. The button stays hidden until
+ * RewardManager reports that the reward is done, and the coroutine then shows it again.
  */
 using System.Collections;
 using TalroDor;
@@ -18,11 +19,13 @@
     public int diamondToOffer = 200;
     public TextMeshProUGUI textDiamond;
 
+    // True from a click until RewardManager calls OnCompleted. It is kept when the object is
+    // disabled, so enabling it again during a reward does not bring the button back early.
+    private bool rewardInProgress;
+
     private void OnEnable()
     {
-        canvasGroup.alpha = 0;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        SetButtonVisible(false);
 
         UpdateDiamondToOffer();
 
@@ -36,13 +39,18 @@
         textDiamond.SetText(diamondToOffer.ToString());
     }
 
+    void SetButtonVisible(bool visible)
+    {
+        canvasGroup.alpha = visible ? 1 : 0;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
+    }
+
     IEnumerator CheckIfRvAvailable()
     {
         while (true)
         {
-            canvasGroup.alpha = 1;
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
+            SetButtonVisible(!rewardInProgress);
 
             yield return null;
         }
@@ -50,17 +58,21 @@
 
     private void OnDisable()
     {
-        // Stops the loop that would otherwise keep forcing the button visible every frame.
+        // Stops the loop that would otherwise keep setting the button's visibility every frame.
         StopAllCoroutines();
     }
 
     public void OnClicked()
     {
+        // Only one reward at a time: ignore clicks until the current one is done.
+        if (rewardInProgress)
+        {
+            return;
+        }
+
         StopAllCoroutines();
 
-        canvasGroup.alpha = 0;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        SetButtonVisible(false);
 
         OnComplete(true);
     }
@@ -70,21 +82,23 @@
         Debug.Log("2020--------ButtonGetFreeCoins-OnComplete");
         if (success)
         {
+            // Set before the call, in case OnCompleted is called back straight away.
+            rewardInProgress = true;
             RewardManager.ShowDiamonds(true,canvasGroup.transform.position, diamondToOffer, false, OnCompleted);
             PlayerPrefs.SetInt("RV SHOWN", PlayerPrefs.GetInt("RV SHOWN", 0) + 1);
             UpdateDiamondToOffer();
             
         }
 
-        canvasGroup.alpha = 0;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
-
+        // The loop keeps the button hidden for as long as the reward is in progress.
         StartCoroutine(CheckIfRvAvailable());
     }
 
     void OnCompleted()
     {
+        // The loop shows the button on its next pass. If the object is disabled by now, the loop
+        // that OnEnable starts will do so.
+        rewardInProgress = false;
         UpdateDiamondToOffer();
     }
 }
